When a web resource has content that cannot be decoded, the crawler quietly stores empty raw metadata and logs nothing. Nothing tells anyone why an HTML, CSS or JavaScript component has no content, or which resource it was. The crawl trace should name the affected web resource and give the reason decoding failed. Records should still be written and counted as they are today.

Right now `DecodeContent` wraps the base64 decode and the UTF-8 conversion in a bare `catch` that returns null. The caller can't tell "no content" from "content we could not read". For a non-empty value that `Convert.FromBase64String` rejects, the method gives null, and the update or create path writes that null as `vb_raw_metadata`. The record still counts as updated or created, and the trace says nothing. Whoever reads the crawl log later sees a JavaScript component with no metadata and has no idea where to look.

I want the decoder to report why it failed, and the loop to trace that next to the resource's id, name and web resource type. Those three values are all in scope where `DecodeContent` is called. The decoder gets an `out string error`. It is null on success and for null or empty input, so empty content stays silent as it is now. I considered tracing inside `DecodeContent` itself, but it has no `ITracingService` and no idea which resource it is decoding. Passing both in would blur a small pure helper. I also considered letting the exception escape to the loop's existing `catch`. That would turn today's "created with null metadata" into "skipped" and change the counts and stored records, which the task rules out. So the return value and the writes stay exactly as they are. Only the diagnostics are new.

In the decoder, the bare `catch` becomes two handlers. `FormatException` is the expected case. It gets a message giving the content length and the framework's own reason. Everything else still returns null, as the bare catch did, but the message now carries the exception type so the rare odd case can be identified. `Encoding.UTF8` uses replacement characters, so the UTF-8 step should not throw. The JavaScript truncation only runs when the length is over 12000, so its `Substring` calls stay in range. The general handler is a safety net that keeps behaviour identical. The existing comment that null means empty or non-base64 content still holds. So does the doc comment's description of the null returns; I only add a sentence about the new out parameter.

Two examples. With content "abc$" (length 4, not valid base64), the current code returns null, writes null metadata and traces nothing. The new code still returns null and writes null, but it also traces that web resource {id} ('name', type 3) could not be decoded because content of length 4 is not valid base64, followed by the framework reason. With content "aGk=", both versions return "hi" and `decodeError` stays null, so no extra trace appears. Empty or missing content gives null and no error in both versions.

`DecodeContent` is private, so the single call site is the only thing to adjust, and `Execute`'s signature and result counts are untouched. A test should check that invalid base64 yields a null result with a non-null error mentioning the length. It should also check that valid and empty inputs leave the error null, and that a 15000-character script still keeps 11000 characters plus the marker.

@@ -93,7 +93,14 @@
                     }
 
                     // Decode base64 content
-                    string rawContent = DecodeContent(content, componentType);
+                    string decodeError;
+                    string rawContent = DecodeContent(content, componentType, out decodeError);
+                    if (decodeError != null)
+                    {
+                        // The record is still written below; its raw metadata is null in this case.
+                        trace.Trace("CrawlWebResourcesHandler: Could not decode content of web resource {0} ('{1}', type {2}): {3}",
+                            componentId, name, wrType, decodeError);
+                    }
 
                     // Use displayName if available, otherwise the unique name
                     string friendlyName = !string.IsNullOrEmpty(displayName) ? displayName : name;
@@ -167,9 +174,11 @@
         /// rejects, and otherwise UTF-8 text. JavaScript over 12000 characters keeps its first 9000
         /// and last 2000 characters around a marker giving the dropped count. A 15000-character
         /// file keeps 11000, and the marker says 4000. Other types are never shortened.
+        /// When non-empty content cannot be decoded, error describes why; otherwise it is null.
         /// </summary>
-        private static string DecodeContent(string base64Content, int componentType)
+        private static string DecodeContent(string base64Content, int componentType, out string error)
         {
+            error = null;
             if (string.IsNullOrEmpty(base64Content)) return null;
 
             try
@@ -188,9 +197,17 @@
 
                 return text;
             }
-            catch
-            {
-                return null; // Invalid base64 or binary content
+            catch (FormatException ex)
+            {
+                error = string.Format("content of length {0} is not valid base64 ({1})",
+                    base64Content.Length, ex.Message);
+                return null; // Invalid base64 content
+            }
+            catch (Exception ex)
+            {
+                error = string.Format("unexpected {0} while decoding content of length {1}: {2}",
+                    ex.GetType().Name, base64Content.Length, ex.Message);
+                return null;
             }
         }
     }
